Batch adding event buttons reports errors poorly. Nothing in the selection is checked before it goes to the server, so an empty card or a card picked twice costs a round trip. Errors are matched to only the first item with a given card. Server errors for cards outside the selection are silently dropped, and an empty error list fails with no feedback. Marks from an earlier failed attempt also stay on items after they are fixed. Empty and repeated cards should be caught locally, every affected item marked, and every server error shown somewhere.

Today `OnBatchAdd` builds one `Event` per selected `AddItem`, gives each the current `SelectedStationId`, and passes the whole list to `BatchPost` on the invoker it gets from `Querier`. On success it reloads the data and returns true. On failure it tries to read `response.Message` as a JSON list of `BatchPostResponse`. For each entry it uses `FindIndex` to find the first selected item with the same `Card` and copies the error onto it. If anything in that block throws, the catch shows the raw message through `AppStatusViewModel.Instance.ShowError`.

That flow has several gaps, and all of them are visible in the method. First, nothing is checked before the call. An item with an empty card, or two items with the same card, is sent as it is. The user only learns about the problem after the server answers, and only if the server happens to name the card in a way the client can match.

Second, the matching marks only one item. The existing comment says so: `FindIndex` returns the first hit, so when two items share a card only the first one gets `Error`. The second looks fine in the grid even though it is just as wrong.

Third, an error whose card is in no selected item is discarded. `errorIndex` is negative, the `if` skips it, and the method returns false. The user sees a batch that did not go through, with no message and possibly no marked item.

Fourth, if the server returns an empty JSON array, the `foreach` runs zero times, nothing throws, and the method returns false silently. Fifth, `Error` is never reset. An item marked on an earlier failed attempt keeps its old text, even after the user changes the card and tries again.

The fix belongs in this view model, because this is where the batch is built and where the server's answer is read back onto the items. I will split the work into two small private helpers around `OnBatchAdd`. A validation step runs before any `Event` is built. It first clears `Error` on every selected item, which removes stale marks. It then marks each item whose card is null or whitespace with "卡号不能为空". Finally it groups the remaining items by `Card` and marks every member of a group larger than one with "卡号重复:" followed by the card. It returns whether all items passed. If not, `OnBatchAdd` shows one summary message through the same `ShowError` call shape, with the same 6 and false arguments, and returns false without calling `BatchPost`.

I compare cards with the plain equality the existing matching already uses, and I do not trim them. The server's answer is matched by exact `Card` equality, so the local check should treat the same strings as equal or different that the server mapping does. Trimming locally but not when building the `Event` would make the two disagree. An empty selection gets its own message and early return, since posting an empty list can only fail or do nothing.

The second helper replaces the `FindIndex` loop. For each server error it collects all selected items with that card and writes the error onto every one of them. When no item matches, it keeps the error in a list of unmatched errors and returns that list. Back in `OnBatchAdd`, any unmatched errors are joined as "card:error" pairs with ";" and shown through `ShowError` after the "批量添加失败:" prefix, so none of them is lost.

I also narrow the try block. Today it wraps both the parsing and the loop, so any fault in the loop would also fall into the "show raw message" path. Only `JsonConvert.DeserializeObject` should be inside it. If parsing throws, or gives null, or gives an empty list, the raw message is shown exactly as before, using the same text and arguments. Null covers an empty message. Before, that case reached the raw message through a NullReferenceException inside the loop. Now it is an explicit check. The one visible difference is the empty-array case, which used to be silent and now shows the raw message. That is deliberate: a failed batch with nothing marked must say something.

I considered keeping a single try around everything and only swapping `FindIndex` for a `Where`. That would fix the "first only" problem but would still lose unmatched errors and keep the silent empty case. I also considered checking the selected cards against the events already loaded for the station. That would need the base class's data collection, and duplicates against stored data are already the server's job. The local check stays limited to what the selection itself can prove wrong.

Example one: the selection holds item A with card "01" and item B with card "01". Today both are posted. Assume the server rejects "01". Only A gets the error, and B looks clean. With the new code, validation marks both A and B with "卡号重复:01", shows "批量添加失败:请先修正标记的卡号", returns false, and `BatchPost` is never called.

Example two: the selection holds card "02" only, and the server answers with one entry for card "09". Today `FindIndex` returns -1, nothing is marked, nothing is shown, and false comes back. With the new code "09" is unmatched, so the user sees "批量添加失败:09:" followed by the server's error text, and false is returned. If the server's entry had been for "02", that item would be marked and no extra message shown, which matches the current behaviour for a single matching card.

The public surface does not change. `OnBatchAdd` keeps its signature and its meaning of true only on full success, so `BatchAddViewModel` can keep holding it as the callback. `EventViewModel` is still constructed with no arguments wherever the view creates it. `LoadDatas` still runs only on success. The `Event` fields set for each item are the same as before. The class header comment, the summary on `OnBatchAdd`, and the inline comment about first-only matching all become false, so I rewrite them to describe the local checks, the marking of every item with a card, and the message for unmatched errors.

A test should cover these cases. Duplicate cards in the selection mark every duplicate and skip the server call. A blank card is marked and blocks the call. A previously set `Error` is cleared on the next attempt. A server error for a card shared by two items marks both. An unmatched server error appears in the shown message. An empty JSON array now produces the raw-message error. Non-JSON failure text still shows "批量添加失败:" followed by the message unchanged. A successful response still reloads and returns true.

@@ -1,9 +1,11 @@
 /*
  * Manages the event records of the selected station, on top of the shared settings view model,
  * which is built with an EventInvoker. Single adds and batch adds both set the current
- * SelectedStationId on each new Event. A batch goes to the server in one BatchPost call: on
+ * SelectedStationId on each new Event. A batch is first checked locally for empty and repeated
+ * cards and is only sent when it passes. It then goes to the server in one BatchPost call: on
  * success the list is reloaded, and on failure the server's per-card errors are written back onto
- * the batch items. Print hands the grid's current rows to a list report.
+ * every batch item with that card, while errors for cards outside the batch are shown as a
+ * message. Print hands the grid's current rows to a list report.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using PatrolClient.Print;
@@ -72,11 +74,54 @@
         }
 
         /// <summary>
-        /// Returns true only when the server accepts the whole batch, and false otherwise, with
-        /// Error set on the items the server named.
+        /// Checks the selected items before anything is sent. Errors from an earlier attempt are
+        /// cleared, then items with an empty card and every item whose card appears more than once
+        /// in the selection get Error set. Returns true when no item was marked.
+        /// </summary>
+        bool ValidateBatchItems(List<AddItem> selectedItems)
+        {
+            foreach (var item in selectedItems)
+            {
+                item.Error = null;
+            }
+            bool valid = true;
+            foreach (var item in selectedItems.Where(i => string.IsNullOrWhiteSpace(i.Card)))
+            {
+                item.Error = "卡号不能为空";
+                valid = false;
+            }
+            var duplicates = selectedItems
+                .Where(i => !string.IsNullOrWhiteSpace(i.Card))
+                .GroupBy(i => i.Card)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                foreach (var item in group)
+                {
+                    item.Error = $"卡号重复:{group.Key}";
+                }
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns true only when the batch passes the local checks and the server accepts it.
+        /// When false, Error is set on the items at fault, and a message is shown for anything
+        /// that could not be marked on an item.
         /// </summary>
         public bool OnBatchAdd(List<AddItem> selectedItems)
         {
+            if (selectedItems.Count == 0)
+            {
+                AppStatusViewModel.Instance.ShowError("批量添加失败:没有选择任何事件钮", 6, false);
+                return false;
+            }
+            if (!ValidateBatchItems(selectedItems))
+            {
+                AppStatusViewModel.Instance.ShowError("批量添加失败:请先修正标记的卡号", 6, false);
+                return false;
+            }
             List<Event> events = new List<Event>();
             foreach (var item in selectedItems)
             {
@@ -96,27 +141,50 @@
             }
             else
             {
+                // On failure the message is parsed as a JSON list of card and error pairs; if
+                // parsing throws or yields no entries, the raw message is shown instead.
+                List<BatchPostResponse> errors = null;
                 try
                 {
-                    // On failure the message is parsed as a JSON list of card and error pairs; if
-                    // parsing throws, the raw message is shown instead.
-                    var errors = JsonConvert.DeserializeObject<List<BatchPostResponse>>(response.Message);
-                    foreach (var resp in errors)
-                    {
-                        // Errors are matched by Card, so if two items share a card only the first
-                        // gets the error, and errors for cards not in the selection are dropped.
-                        var errorIndex = selectedItems.FindIndex(i => i.Card == resp.Card);
-                        if (errorIndex >= 0)
-                        {
-                            selectedItems[errorIndex].Error = resp.Error;
-                        }
-                    }
-                }
-                catch (Exception) {
+                    errors = JsonConvert.DeserializeObject<List<BatchPostResponse>>(response.Message);
+                }
+                catch (Exception) { }
+                if (errors == null || errors.Count == 0)
+                {
                     AppStatusViewModel.Instance.ShowError("批量添加失败:"+response.Message, 6, false);
+                    return false;
+                }
+                var unmatched = ApplyServerErrors(selectedItems, errors);
+                if (unmatched.Count > 0)
+                {
+                    var details = string.Join(";", unmatched.Select(e => $"{e.Card}:{e.Error}"));
+                    AppStatusViewModel.Instance.ShowError("批量添加失败:"+details, 6, false);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes each server error onto every selected item with that card and returns the
+        /// errors whose card matches no selected item.
+        /// </summary>
+        List<BatchPostResponse> ApplyServerErrors(List<AddItem> selectedItems, List<BatchPostResponse> errors)
+        {
+            var unmatched = new List<BatchPostResponse>();
+            foreach (var resp in errors)
+            {
+                var matches = selectedItems.Where(i => i.Card == resp.Card).ToList();
+                if (matches.Count == 0)
+                {
+                    unmatched.Add(resp);
+                    continue;
+                }
+                foreach (var item in matches)
+                {
+                    item.Error = resp.Error;
+                }
+            }
+            return unmatched;
         }
         #endregion
 
